While an address book is refreshing, only the open browser page knows about it. If the user reloads the page or clicks again, the control offers an enabled Refresh button and starts the same refresh a second time. If the refresh fails to start or never reports back, nothing gives the button back.

A page opened during a refresh should show a disabled button reading "Refreshing...", and clicks on that control in the meantime should be ignored. The button should return when the refresh completes, when starting it fails (the error still surfaces), or after ten minutes without an answer.

The click handler AddressBook_Refresh checks that there is a book and then calls _address.Refresh(). It records nothing. The only server-side trace of a refresh is left at the end, when Address_OnRefreshed calls EnableButton, which hides the image, enables the button, sets its label to "Refresh" and sets _isRefresh. Between the click and that event the server objects look exactly as they do at rest.

The file's opening comment says the click also runs a script in the browser. Since EnableButton has to enable the button and restore its label, that script probably disables the button and shows the image. That is fine for the page that was clicked, but the state lives in that page alone. Index just returns base.Index(r) when _flag is set, so a page rendered halfway through a refresh is built from a button nobody on the server has disabled.

Take a book that needs forty seconds. The user clicks at second zero, reloads at second ten and clicks again. Under the present lines the reloaded page gets an enabled button labelled "Refresh", and the second click goes straight to _address.Refresh() while the first one is still working. With the new lines the reloaded page gets a disabled button labelled "Refreshing...", and if a click arrives anyway, TryBeginRefresh returns false and the book is left alone.

The second weakness is the ending. EnableButton is reached only through the book's event. If Refresh throws, the handler lets the exception out and the event presumably never follows, so the open page stays as the script left it. Once I keep the state on the server this matters more, because a reload would no longer clear it. Any design that remembers a running refresh therefore needs a sure way to forget it, and I treat that as part of the same job.

I represent the running refresh with a Stopwatch field, _running, which is null when nothing is pending. One field answers both questions I have, whether a refresh is pending and for how long, so a separate boolean and start time cannot drift apart. A stopwatch is also indifferent to changes of the system clock, which a stored DateTime would not be. The existing _isRefresh is no substitute, since it means that a finished refresh still has to be reported, which is the opposite moment.

The order in the click handler is important. TryBeginRefresh marks the refresh and disables the button before _address.Refresh() is called. A book may well do its work synchronously and raise OnRefreshed from inside Refresh, in which case EnableButton runs before the call returns. If I marked the state afterwards, such a book would leave the button disabled although the work is done. Marking first gives the right final state for synchronous and asynchronous books alike.

When the refresh begins I set Enabled and Label, but I deliberately do not call Refresh on the button or set _isRefresh. The clicked page has already been handled by its script, and reporting the whole control dirty at that moment could redraw the image in its hidden state and take the loading sign away. The properties are there for the next page that is rendered. Whether the setters themselves push something to the browser still has to be checked, but a disabled button is what that page should show anyway.

The image is the one thing a reloaded page does not get back. I leave its server-side visibility alone when a refresh starts, so such a page relies on the disabled button and its "Refreshing..." label. That is enough to tell the user what is happening, and it keeps the script as the sole owner of showing the image. EnableButton still hides it at the end, as it does now.

For a failed start I wrap the call in a catch that runs EnableButton and then rethrows with a bare throw. Whoever handles the exception today still receives the same one. The difference is that the button is usable again and the next IsDirty reports it. Swallowing the exception would hide a real fault, and a finally block would be wrong, because it would also release the button right after an asynchronous refresh has merely been started.

For a book that never answers I use a limit of ten minutes, checked by EndOverdueRefresh. I considered a timer, but it would be another thing to dispose and would fire on its own thread. IsDirty and Index are the two moments when the state reaches a browser, so checking there is sufficient. An open page gets its button back on the next IsDirty after the limit, and a page opened later is rendered with the button already enabled.

The limit is a compromise. A refresh that honestly needs twelve minutes gives the button back at ten, and the user can then start another. When the first one finally raises OnRefreshed, EnableButton runs again and would also end the state of the second. I accept that, since the event handler here makes no use of its arguments to tell refreshes apart, and the result is no worse than today's unrestricted clicking.

The click and the book's event may arrive on different threads, so _running is read and written under its own lock object. I do not reuse SYNC, which Dispose holds while it tears down the children, and I never hold the new lock while calling the book or a child control. Dispose takes it briefly inside SYNC to clear the state, and nothing takes the two in the reverse order, so they cannot block each other.

Clearing _running in Dispose keeps a later IsDirty from finding an overdue refresh on a control whose button is gone. EnableButton itself now copies the image and the button into locals and returns if either is null. It can be reached from the catch after the control was disposed in the middle of a refresh, and a null reference there would replace the book's real exception with a misleading one.

Existing use is unaffected at rest: the program builds this control from a combined address book through the one-argument constructor, and that signature and the idle label stay. Tests should use a book whose Refresh only counts calls. Two clicks should count one call, raising OnRefreshed should make a third click count two, and Index in between should render "Refreshing...". A throwing book should surface its exception and leave the button enabled, and a book that raises the event inside Refresh should end up enabled too. The ten minutes are awkward to test without waiting, so I would leave that to review.

@@ -2,12 +2,17 @@
  * A Refresh button with a loading image for a refreshable address book. A click runs
  * RefreshAndLoadingButton.js in the browser and calls Refresh on the book on the server. When the
  * book raises OnRefreshed, the image is hidden, the button is enabled, and the next IsDirty
- * reports a change once so the page updates. For a book that is not refreshable, or with no book,
+ * reports a change once so the page updates. While a refresh is running the server keeps the
+ * button disabled, so a page opened in the meantime shows it as busy, and further clicks are
+ * ignored. The button is also given back when the refresh cannot be started or stays unanswered
+ * for too long. For a book that is not refreshable, or with no book,
  * nothing is built and Index renders nothing.
  */
 namespace Ozeki;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class OzGPC_RefreshAndLoadingButton : OzGPC_List
@@ -18,9 +23,21 @@
    private bool _flag;
    /// <summary>
    /// Set by EnableButton and cleared by the next IsDirty call, so a finished refresh is reported
-   /// only once.
+   /// only once. A refresh that failed to start or was given up counts as finished here.
    /// </summary>
    private bool _isRefresh;
+   /// <summary>
+   /// How long a refresh may stay unanswered before the button is given back to the user.
+   /// </summary>
+   private static readonly TimeSpan PendingRefreshLimit = TimeSpan.FromMinutes(10);
+   /// <summary>
+   /// Guards _running. It is never held while the book or a child control is called.
+   /// </summary>
+   private readonly object _runningLock = new object();
+   /// <summary>
+   /// Measures the refresh started by the last accepted click. Null when no refresh is pending.
+   /// </summary>
+   private Stopwatch _running;
    private OzAddressBook _address;
    private OzGPC_Image _loadingImage;
    private OzGPC_Button _refreshButton;
@@ -81,17 +98,79 @@
    {
       if (_address == null)
          return;
-      _address.Refresh();
+
+      // A click from a reloaded page must not start the book again while it is still working.
+      if (!TryBeginRefresh())
+         return;
+
+      try
+      {
+         _address.Refresh();
+      }
+      catch
+      {
+         // No OnRefreshed is expected for a refresh that could not be started.
+         EnableButton();
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Marks a refresh as running and disables the button. It must be called before the book is
+   /// refreshed, because the book may raise OnRefreshed before its Refresh returns.
+   /// </summary>
+   /// <returns>False when an earlier refresh is still running.</returns>
+   private bool TryBeginRefresh()
+   {
+      lock (_runningLock)
+      {
+         if (_running != null && _running.Elapsed < PendingRefreshLimit)
+            return false;
+
+         _running = Stopwatch.StartNew();
+      }
+
+      // The clicked page is updated by the script. These values are for pages rendered later, so
+      // no update is requested here.
+      _refreshButton.Enabled = false;
+      _refreshButton.Label = "Refreshing...";
+
+      return true;
+   }
+
+   /// <summary>
+   /// Gives the button back when the running refresh has reached PendingRefreshLimit.
+   /// </summary>
+   private void EndOverdueRefresh()
+   {
+      lock (_runningLock)
+      {
+         if (_running == null || _running.Elapsed < PendingRefreshLimit)
+            return;
+      }
+
+      EnableButton();
    }
 
    private void EnableButton()
    {
-      _loadingImage.CSS.Box.Visibility = BoxVisibility.Hidden;
-      _loadingImage.RefreshStyle();
-
-      _refreshButton.Enabled = true;
-      _refreshButton.Label = "Refresh";
-      _refreshButton.Refresh();
+      lock (_runningLock)
+      {
+         _running = null;
+      }
+
+      // The control may have been disposed while the book was working.
+      var image = _loadingImage;
+      var button = _refreshButton;
+      if (image == null || button == null)
+         return;
+
+      image.CSS.Box.Visibility = BoxVisibility.Hidden;
+      image.RefreshStyle();
+
+      button.Enabled = true;
+      button.Label = "Refresh";
+      button.Refresh();
 
       _isRefresh = true;
    }
@@ -103,6 +182,8 @@
 
    public override bool IsDirty(OzHttpRequestParams request, out object dirty)
    {
+      EndOverdueRefresh();
+
       // After a refresh, the control is reported dirty whenever GetDirty gives a value, without
       // asking the base class.
       if (_isRefresh)
@@ -118,7 +199,11 @@
    public override OzHttpRespPage Index(OzHttpRequestParams r)
    {
       if (_flag)
+      {
+         // No page may have been open to notice that the limit has passed.
+         EndOverdueRefresh();
          return base.Index(r);
+      }
 
       // Returning null keeps the control off the page when there is no refreshable book.
       return null;
@@ -137,6 +222,11 @@
          if (_address != null)
          {
             _address.OnRefreshed -= Address_OnRefreshed;
+         }
+
+         lock (_runningLock)
+         {
+            _running = null;
          }
 
          if (_refreshButton != null)
